On the warehouse selection page, barcode scans and the finish and continue keys each start as soon as they arrive, even while an earlier one is still being handled. Two quick scans can finish in the wrong order, and a continue key pressed right after a scan can act before that scan has taken effect.

These inputs should be handled one at a time, in the order the operator gave them. A failed input must not block the next. Inputs still waiting when the page is left should be dropped. Slider keys should keep responding immediately.

Both scan handlers do the same thing today: they pass the barcode to `viewModel.ScannaFisicoBarcode` inside `Task.Run` and discard the task. The `SCANS` and `ENTERS` cases do something similar on another thread, posting `btnFine_Click` and `btnContinua_Click` through `Dispatch`. The event returns quickly in each case, which is right for hardware input. But because nobody keeps the task, nothing knows whether the previous input has ended when the next one starts.

Take barcode A followed at once by barcode B, where the work for A happens to take longer. Under the present lines both run side by side on pool threads, B can end first, and A's result lands last, so the page can end up reflecting the older scan. Take barcode A followed by the `ENTERS` sequence: `btnContinua_Click` is posted to the UI thread while `ScannaFisicoBarcode` may still be awaiting something, so continue can act on whatever was selected before A. With the new lines, B starts only once A's task has ended, and continue is posted only after the scan is done.

The smallest mechanism that gives this is a chain of tasks. `ultimoInput` holds the most recent input, and `AccodaInput` replaces it, under a lock, with a task that first waits for the old one and then runs the new action. The lock matters because the scans come from two separate events, and I cannot assume they are raised on the same thread; without it two arrivals could hang off the same predecessor and overlap again. When nothing is pending the predecessor is already complete, so the action starts straight away and an isolated scan feels no different.

I consider simply ignoring input while something is running, with a busy flag. That would stop the overlap, but it would silently lose a real scan from an operator who works quickly, which is worse than a short wait. A semaphore around each call would avoid overlap too, but it does not promise that waiters are released in arrival order, and order is half of what is wanted here. The chain gives order by construction and needs no background loop to start or stop.

Failures need care. A scan that throws today is lost in its discarded task and the next scan still works. If the chain awaited its predecessor directly, one failure would rethrow in every later input and the page would stop accepting scans. `EseguiDopo` therefore waits through `Task.WhenAny`, which completes when the predecessor ends in any way and does not rethrow. The failed task keeps its own exception, much as the discarded one does now.

The finish and continue actions must still run on the UI thread, yet `Dispatch` only says whether the work was accepted, not when the async part ends. `EseguiSuInterfaccia` bridges that with a `TaskCompletionSource` completed in a `finally`. I prefer this to `DispatchAsync` because that would place an exception from `btnFine_Click` in a task nobody looks at, whereas the posted async lambda lets it surface on the UI thread as it does at present. If `Dispatch` returns false, the source would never complete, so the method waits only when the post was accepted; otherwise one refused post would stall everything behind it.

Queuing introduces a new situation: input can still be waiting when the operator leaves. Both `OnDisappearing` and `OnNavigatingFrom` already detach the handlers so that nothing more reaches the page, and running old scans afterwards would contradict that. Each of them now advances `visita`, and an input whose recorded value no longer matches is skipped when its turn comes. An action that has already begun is left to finish. This also helps with a doubled `ENTERS`: if the first continue navigates away, as it probably does, the second is dropped instead of acting on a page that is going away. The page is registered as transient, so the chain probably belongs to a single page instance and is not shared between visits that resolve a new one.

Slider moves stay outside the chain, as the direct `ImageButtonPrecedente_Clicked` call above the `SCANS` case shows; an arrow key should not wait for a slow scan. The cost of strict order is that if `btnFine_Click`, `btnContinua_Click` or a scan awaits a dialog, later scans and finish or continue keys wait until it closes. That seems correct to me, but it remains to be checked that none of those methods waits for another scan or for one of those keys on this same page, since that input would then never be reached.

A test should hold the first scan open, send a second one and then `ENTERS`, and assert that neither begins until the first is released, and that they then run in that order. Further cases should make the first scan throw and check that the second still runs, and leave the page with one input waiting and check that it never starts.

@@ -15,6 +15,11 @@
 public partial class SelezioneMagazzinoAttrezzaturaPage : ContentPage
 {
     private readonly SelezioneMagazzinoAttrezzaturaViewModel viewModel;
+    // The last scan or finish/continue key received; the next one starts only when it has ended.
+    private readonly object bloccoInput = new();
+    private Task ultimoInput = Task.CompletedTask;
+    // Advances when the page is left, so that input still waiting from before is dropped.
+    private volatile int visita;
 
     public SelezioneMagazzinoAttrezzaturaPage(SelezioneMagazzinoAttrezzaturaViewModel Vm)
     {
@@ -36,6 +41,7 @@
         BarcodeReceiver.OnScann-=BarcodeReceiver_OnScann;
         MainActivity.BarcodeScanned-=MainActivity_BarcodeScanned;
         ShortcutDetector.SequenceDetected-=ShortcutDetector_SequenceDetected;
+        visita++;
         base.OnDisappearing();
     }
 
@@ -46,18 +52,55 @@
         BarcodeReceiver.OnScann-=BarcodeReceiver_OnScann;
         MainActivity.BarcodeScanned -= MainActivity_BarcodeScanned;
         ShortcutDetector.SequenceDetected-=ShortcutDetector_SequenceDetected;
+        visita++;
         base.OnNavigatingFrom(args);
     }
 
     private void MainActivity_BarcodeScanned(string barcode)
     {
-        // Task.Run moves the scan off the raising thread so the event returns at once; the
-        // discarded task is never awaited.
-        _= Task.Run(async ()=> await viewModel.ScannaFisicoBarcode(barcode));
+        // Task.Run moves the scan off the raising thread so the event returns at once; the next
+        // input waits for its end.
+        AccodaInput(()=> Task.Run(async ()=> await viewModel.ScannaFisicoBarcode(barcode)));
     }
     private void BarcodeReceiver_OnScann(string barcode,string codeType)
     {
-        _= Task.Run(async ()=> await viewModel.ScannaFisicoBarcode(barcode));        
+        AccodaInput(()=> Task.Run(async ()=> await viewModel.ScannaFisicoBarcode(barcode)));
+    }
+
+    private void AccodaInput(Func<Task> azione)
+    {
+        // The two scan sources may raise on different threads; the lock keeps one arrival order.
+        lock (bloccoInput)
+        {
+            ultimoInput = EseguiDopo(ultimoInput, azione, visita);
+        }
+    }
+
+    private async Task EseguiDopo(Task precedente, Func<Task> azione, int visitaInput)
+    {
+        // WhenAny does not rethrow, so a failed input does not block the ones after it.
+        await Task.WhenAny(precedente);
+        if (visitaInput == visita)
+            await azione();
+    }
+
+    private static async Task EseguiSuInterfaccia(Func<Task> azione)
+    {
+        var terminata = new TaskCompletionSource();
+        bool accettata = Application.Current.Dispatcher.Dispatch(async () =>
+        {
+            try
+            {
+                await azione();
+            }
+            finally
+            {
+                terminata.SetResult();
+            }
+        });
+        // A refused dispatch never runs the action, so waiting for it would stall later input.
+        if (accettata)
+            await terminata.Task;
     }
 
     private void ShortcutDetector_SequenceDetected(object? sender, string e)
@@ -73,11 +116,11 @@
                 sliderMagazzini.ImageButtonPrecedente_Clicked(null,null);
                 break;
             case Costanti.SCANS:
-                // Dispatch runs the view model action on the UI thread.
-                Application.Current.Dispatcher.Dispatch(async () => await viewModel.btnFine_Click());
+                // The view model action waits for earlier input, then runs on the UI thread.
+                AccodaInput(()=> EseguiSuInterfaccia(async () => await viewModel.btnFine_Click()));
                 break;
             case Costanti.ENTERS:
-                Application.Current.Dispatcher.Dispatch(async () => await viewModel.btnContinua_Click());    
+                AccodaInput(()=> EseguiSuInterfaccia(async () => await viewModel.btnContinua_Click()));
                 break;
         }
     }
